In several missions the objects that the player is meant to shoot, or must not lose, have no collider. This affects the VIP's vehicle and the uaz vehicles in missions 2 and 6, the convoy in mission 3, and the last two friendlies in mission 5. Shots and the helicopter pass straight through them, so a goal may be out of reach, or a loss may never count.

All of these should be solid, as the ship and the other targets already are. They should keep their names and places, and none should gain a Rigidbody. Purely decorative objects stay as they are.

The mission scenes are built from a few small placement helpers, and the fault lies in which helper each object uses. Enemy makes a visible object, gives it a 2 by 2 by 2 box and adds a Rigidbody. Model makes only the visible object: a GameObject at the given place with a Renderer. Anything placed with a bare Model call can be seen but has nothing for a projectile or a helicopter to touch.

That is fine for decoration, but several bare Model calls are not decoration. In mission 2 the object assigned to fail.target is Model("vip", -300, 340), and the three uaz vehicles handed to Land_capture are Models too. In mission 3 fail.target is Model("convoy", -300, 200), under a comment saying that the convoy must survive. In mission 6 uaz1 and uaz2 are Models, in the same Land_capture that receives five terrorists built with Enemy.

Mission 4 shows what was intended. Its fail.target is the ship, also a Model, but the next line gives it a 20 by 4 by 60 box. So of the three missions that set fail.target in these places, one has a target that can be struck and two do not. I read that as an omission, because the comment for mission 3 asks for survival just as the comment for mission 4 does.

Mission 5 has the same gap inside a single array. The nine friendlies go to Mission_failed_targets, and the loop picks Enemy for the indices below 7 and Model for the rest. friendly_1 to friendly_7 therefore have a box and a Rigidbody, while friendly_8 and friendly_9 have neither. A player can fire straight through the last two, although they sit in the same list as the others.

How a hit is registered is decided in other scripts, so I have to infer a little. Enemy's summary speaks of a hit disabling a Rigidbody on a solid box, which strongly suggests that hits are found through colliders, by collision or by ray. Either way an object without a collider is probably never reported. Whether the scripts then destroy the vehicle or mark it in some other way still has to be checked, but without a box that step cannot begin through a collider.

The quickest remedy would be to switch these calls to Enemy. I decide against it because Enemy also adds a Rigidbody, and the present lines seem to treat that as meaningful: the mission 5 loop deliberately gives seven friendlies one and leaves two without. A script that reads the Rigidbody as a sign of still being active could react differently to a vehicle that suddenly has one. A body could also be pushed around by physics, which a parked car or the convoy should not be.

Another option is to put a box into Model itself. That would make every visible object solid, including ones that are only scenery or that the helicopter is meant to come close to, and it would give the ship a second box. Model should stay the plain visible object, and its summary should say outright that nothing can hit it, so the next person choosing a helper sees the difference.

What is missing is a step between the two: visible and solid, but without a Rigidbody. I add SolidModel, which takes the width, height and length, places the object at half its height so that the box stands on the ground, and gives it that box. Enemy becomes a SolidModel of 2 by 2 by 2 plus its Rigidbody. Vehicle is a SolidModel of 2 by 2 by 4 for the single cars, so that the six car placements in missions 2 and 6 need not repeat their size.

Take uaz1 in mission 2. Today Model("uaz1", -340, 300) gives an object at (-340, 1, 300) with a Renderer and no collider, so a shot along the ground at z = 300 goes on past x = -340. With Vehicle the height is 2, half of it is 1, and the object is again at (-340, 1, 300). Now its box spans x from -341 to -339, y from 0 to 2 and z from 298 to 302, and the same shot meets it.

The ship gives the opposite check, since nothing about it should change. The present lines place it at height 2 and add a 20 by 4 by 60 box. SolidModel("lod", -300, 0, 20, 4, 60) computes half of 4, which is 2, and adds the same box. Enemy likewise comes out at height 1 with its 2 by 2 by 2 box. The ship's height and the height of its box then come from one number, where today two numbers have to agree.

For the convoy I choose 2 by 2 by 20: a line of vehicles rather than one car. It reaches from z = 190 to z = 210, far from the bridge targets at z = 300. Keeping the height at 2 matters, because the object stays at height 1 as today, so any script that measures a distance to the target gets the same figure. friendly_8 and friendly_9 get the same 2 by 2 by 2 box as the other seven, since nothing in these lines says that they are larger.

Solid objects also stop the helicopter, so I look at whether any of them now stands in the way. In mission 2 the landing place is centred on (-300, 300); the nearest car is 40 m west of it and the VIP's vehicle 40 m north. In mission 5 the two friendlies are at x = -170 with z = 140 and z = 160, while the landing place near them in the code is at (300, 0). Flying into a parked car will now count as contact, which is what a player would expect.

Callers need nothing new. Program and the game tests only call Scenes.RegisterAll, and AddMission is still reached from the scene builder whenever the mission number is not negative. I leave Model's signature alone, including its optional height, because other parts of this partial class may be using it. In mission 5 I split the single loop in two, so that the two kinds of friendly can be told apart without reading a conditional, and the indices, names and coordinates come out as before.

A test should build missions 2, 3, 5 and 6 and assert that vip, convoy, each uaz, friendly_8 and friendly_9 have a collider and no Rigidbody. It should also pin their positions, with height 1 for all of them, and check that the ship still sits at height 2 with one box. An Enemy such as terrorist_1 should still have both its box and its Rigidbody. A stronger test would fire at uaz1 in mission 6 and see that the hit registers, which would also settle what I can only infer about the hit handling.

@@ -2,6 +2,8 @@
 // trigger with its Complete_mission_N, the notices and overlays, and each mission's own objects,
 // named as the scripts that check that missionNr find them. The helicopter starts at the origin;
 // the base is 300 m south of it, the places of the objectives east, north and west.
+// Whatever a mission wants shot, or must not lose, is solid (Enemy, Vehicle, SolidModel);
+// a plain Model is only seen.
 using UnityEngine;
 
 public static partial class Scenes
@@ -53,27 +55,28 @@
         {
             // Fly two waypoints, land the VIP at the third; the VIP's vehicle must stay in sight.
             Landing<trigger_landing_vip>("trigger_landing_vip", -300, 300);
-            fail.target = Model("vip", -300, 340);
+            // It is solid, as the three other vehicles are: a shot must not pass through them.
+            fail.target = Vehicle("vip", -300, 340);
             Add<Land_capture>(Banner("Land_capture"), c =>
             {
-                c.uaz1 = Model("uaz1", -340, 300);
-                c.uaz2 = Model("uaz2", -340, 320);
-                c.uaz3 = Model("uaz3", -340, 340);
+                c.uaz1 = Vehicle("uaz1", -340, 300);
+                c.uaz2 = Vehicle("uaz2", -340, 320);
+                c.uaz3 = Vehicle("uaz3", -340, 340);
             });
         }
         else if (m == 3)
         {
-            // The bridge: six targets to destroy and four to disable; the convoy must survive.
+            // The bridge: six targets to destroy and four to disable; the convoy must survive,
+            // so it is solid: a line of vehicles 20 m long that a stray shot can hit.
             var targets = new GameObject[10];
             for (int i = 0; i < 10; i++) targets[i] = Enemy($"bridge_target_{i + 1}", -300 + 10 * i, 300);
             Add<most_vip>(Go("most_vip"), v => v.enemy = targets);
-            fail.target = Model("convoy", -300, 200);
+            fail.target = SolidModel("convoy", -300, 200, 2, 2, 20);
         }
         else if (m == 4)
         {
             // The ship: its five attackers to disable before landing on its deck; it must survive.
-            GameObject ship = Model("lod", -300, 0, 2);
-            Box(ship, 20, 4, 60);
+            GameObject ship = SolidModel("lod", -300, 0, 20, 4, 60);
             fail.target = ship;
             GameObject deck = Zone("lod_land_trigger", -300, 5, 0, 20, 4, 20);
             Sound(deck);
@@ -108,7 +111,9 @@
             Landing<trigger_landing_vip>("trigger_landing_vip", 300, 0);
             Add<Land_rescue>(Banner("Land_rescue"));
             var friendly = new GameObject[9];
-            for (int i = 0; i < 9; i++) friendly[i] = i < 7 ? Enemy($"friendly_{i + 1}", -150, 20 * i) : Model($"friendly_{i + 1}", -170, 20 * i);
+            // Seven with a Rigidbody that a hit disables, two without; all nine can be hit.
+            for (int i = 0; i < 7; i++) friendly[i] = Enemy($"friendly_{i + 1}", -150, 20 * i);
+            for (int i = 7; i < 9; i++) friendly[i] = SolidModel($"friendly_{i + 1}", -170, 20 * i, 2, 2, 2);
             Add<Mission_failed_targets>(Go("Mission_failed_targets"), t => t.enemy = friendly);
         }
         else if (m == 6)
@@ -127,8 +132,9 @@
             for (int i = 0; i < 5; i++) terrorists[i] = Enemy($"terrorist_{i + 1}", 300, 200 + 10 * i);
             Add<Land_capture>(Banner("Land_capture"), c =>
             {
-                c.uaz1 = Model("uaz1", 340, 200);
-                c.uaz2 = Model("uaz2", 340, 220);
+                // To be shot like the terrorists, so solid like them.
+                c.uaz1 = Vehicle("uaz1", 340, 200);
+                c.uaz2 = Vehicle("uaz2", 340, 220);
                 c.terrorist = terrorists;
             });
         }
@@ -139,13 +145,32 @@
     /// <summary>A target that a hit disables: its Rigidbody on a solid box standing on the ground.</summary>
     static GameObject Enemy(string name, float x, float z)
     {
-        GameObject g = Model(name, x, z);
-        Box(g, 2, 2, 2);
+        GameObject g = SolidModel(name, x, z, 2, 2, 2);
         Add<Rigidbody>(g);
         return g;
     }
 
-    /// <summary>A visible object standing on the ground.</summary>
+    /// <summary>A parked vehicle: solid, so that it can be hit, but without a Rigidbody.</summary>
+    static GameObject Vehicle(string name, float x, float z)
+    {
+        return SolidModel(name, x, z, 2, 2, 4);
+    }
+
+    /// <summary>
+    /// A visible object with a solid box of the given size (width along x, length along z),
+    /// raised by half its height so that the box stands on the ground.
+    /// </summary>
+    static GameObject SolidModel(string name, float x, float z, float width, float height, float length)
+    {
+        GameObject g = Model(name, x, z, height / 2);
+        Box(g, width, height, length);
+        return g;
+    }
+
+    /// <summary>
+    /// A visible object standing on the ground. It has no collider, so nothing can hit it:
+    /// what is to be shot, or must survive, is a SolidModel, a Vehicle or an Enemy.
+    /// </summary>
     static GameObject Model(string name, float x, float z, float y = 1)
     {
         GameObject g = Go(name, null, x, y, z);
